An auto-configuration script may answer with "HTTP host:port", which means the same as "PROXY host:port", but such an entry is dropped, so the client misses a proxy the administrator configured. Please accept it as an ordinary proxy.

The entry's leading word alone should decide its type. Today a host name containing DIRECT or PROXY can change it. SOCKS4 and SOCKS5 entries must keep working, and HTTPS entries must not count as plain proxies.

A proxy or SOCKS entry without a space and an address after the type word should be skipped, instead of raising an exception.

InsertToConnectionList receives one segment of the script's answer, trims it, and searches the whole text for DIRECT, then PROXY, then SOCKS. The first match decides which ConnectionType goes into connectionList. A segment that matches none of the three adds nothing. "HTTP host:8080" falls into that last group, because HTTP is not among the words searched for. HTTP is a standard type word in proxy auto-configuration results, with the same meaning as PROXY, so a script that uses it is valid and its proxy is still lost.

The obvious small step is a fourth IndexOf test for HTTP, but the present style of matching makes that wrong. A search for HTTP anywhere in the segment also matches "HTTPS host:443", which asks for an encrypted connection to the proxy and is not the same thing as a plain proxy entry. If the test comes last, "HTTP DIRECT-GW:8080" is still caught by the DIRECT test and becomes a direct connection. HTTP therefore has to be compared with the type word alone, not with the text that follows it.

The existing words have the same weakness. "PROXY DIRECT-GW:8080" contains DIRECT, so it yields ConnectionType.DirectConnection() and the named proxy is ignored. "SOCKS PROXY-GW:1080" contains PROXY, so it yields a proxy connection to what is a SOCKS server. The search is case-sensitive, so only upper-case host names trigger this, but the rule is still wrong. I prefer one rule for all the type words over a careful rule for HTTP beside a loose one for the others.

So I split the trimmed segment at its first space. GetKeyword returns the text before that space, or the whole segment when it contains no space, and the remainder is the address. DIRECT has to equal the keyword, IsProxyKeyword accepts PROXY or HTTP, and a SOCKS entry needs a keyword that starts with SOCKS. With this rule "PROXY DIRECT-GW:8080" has the keyword "PROXY" and becomes a proxy connection, and "SOCKS PROXY-GW:1080" becomes a SOCKS connection.

SOCKS keeps a prefix comparison on purpose. "SOCKS5 host:1080" contains SOCKS today and reaches SocksConnection with " host:1080". An equality test would drop it, and a fixed list of versions could miss a spelling that works now. A prefix test on the keyword keeps these entries and still ignores whatever the host name contains.

The argument given to ConnectionType deserves care. The present code passes everything from the first space on, so "PROXY host:8080" hands over " host:8080" with its leading space. I don't know whether ProxyConnection and SocksConnection depend on that space, so I keep it. Substring(keyword.Length) starts at exactly the same position whenever the segment contains a space, so the argument is identical. For "HTTP host:8080", the present lines add nothing, and the new lines call ProxyConnection(" host:8080"), the same argument that the PROXY form gives.

A type word with no address needs a decision as well. For the bare segment "PROXY", IndexOf(" ") gives -1, and Substring(-1) throws ArgumentOutOfRangeException. A bare "HTTP" is harmlessly ignored today, so copying the PROXY branch for it would turn an ignored segment into a failure. With the split, the address of a bare keyword is the empty string, and both address-bearing branches require address.Length>0. The segment then adds nothing, and one malformed entry no longer prevents usable entries beside it from being collected. An empty segment also has an empty keyword and still adds nothing.

Some unusual inputs change their result under the stricter rule. Text attached to the type word, such as "DIRECT:", counts as direct today and will not be recognised. "HTTPS PROXY-GW:443" is taken as a plain proxy today only because of its host name, and it will add nothing, as "HTTPS host:443" already does. A tab after PROXY, with no space in the segment, leads to the exception now and will be skipped. I accept these because the documented form is a type word, a space and an address, and supporting tabs would mean deciding what the ConnectionType methods do with a leading tab.

Matching stays case-sensitive, so "proxy host:8080" is still ignored; accepting lower case is a separate decision. The comments have to follow the code: the summary of InsertToConnectionList describes an order of substring tests that no longer applies, and the list of answer forms in the class description needs the HTTP case. No signature changes, so callers have nothing to adapt.

A test should pin down that "HTTP host:8080" and "PROXY host:8080" give equivalent entries, and that "HTTPS host:443" adds nothing. It should check "PROXY DIRECT-GW:8080", "SOCKS PROXY-GW:1080" and "SOCKS5 host:1080" for the type chosen. It should also cover bare "PROXY", bare "HTTP" and an empty segment, none of which may throw or add an entry. The static methods other than RunAutoScript are private, so such a test probably has to substitute the native function behind RunAutoScript.

@@ -2,7 +2,8 @@
  * Runs a proxy auto-configuration script through a native function reached via DllImportWrapper
  * and turns its semicolon-separated answer into an ArrayList of ConnectionType entries.
  * RunAutoScript first screens the raw answer with IsThereAnyErrorAutoScript, then passes each
- * segment to InsertToConnectionList. InsertToConnectionList appends to the same static
+ * segment to InsertToConnectionList, which picks the connection type from the first word of
+ * the segment. InsertToConnectionList appends to the same static
  * connectionList, which is replaced at the start of every call.
  */
 using System;
@@ -22,6 +23,7 @@
 	/// Case 2: "PROXY host:port"
 	/// Case 3: "DIRECT;"
 	/// Case 4: "SOCKS host:port"
+	/// Case 5: "HTTP host:port", which means the same as "PROXY host:port"
 	///
 	///Class responsibilities:
 	///This class allow to execute an auto configuration file which may be defined by the network administrator.
@@ -42,6 +44,15 @@
 		private const string INITIALIZE_AUTO_PROXY_DLL_ERROR = "INITIALIZE_AUTO_PROXY_DLL_ERROR";
 		private const string DEINITIALIZE_AUTO_PROXY_DLL_ERROR = "DEINITIALIZE_AUTO_PROXY_DLL_ERROR";
 		private const string INTERNET_PROXY_INFO_ERROR = "INTERNET_PROXY_INFO_ERROR";
+
+		/// <summary>
+		/// These are the words that may open a segment of the answer and give its connection type.
+		/// SOCKS may carry a version, as in SOCKS4 or SOCKS5.
+		/// </summary>
+		private const string DIRECT_KEYWORD = "DIRECT";
+		private const string PROXY_KEYWORD = "PROXY";
+		private const string HTTP_KEYWORD = "HTTP";
+		private const string SOCKS_KEYWORD = "SOCKS";
 
 		public static ArrayList RunAutoScript(string serverUrl, string serverHost, string pacFile)
 		{
@@ -123,27 +134,54 @@
 		}
 
 		/// <summary>
-		/// Segments are tested in the order DIRECT, PROXY, SOCKS, so a segment containing DIRECT is
-		/// always a direct connection, and a segment matching none adds nothing.
+		/// Returns the text before the first space of a trimmed segment, or the whole segment when
+		/// it has no space.
+		/// </summary>
+		private static string GetKeyword(string connection)
+		{
+			int keywordEnd = connection.IndexOf(" ");
+			if(keywordEnd<0)
+			{
+				return connection;
+			}
+			return connection.Substring(0, keywordEnd);
+		}
+
+		/// <summary>
+		/// HTTP is another name for PROXY. HTTPS is not accepted, because it asks for an encrypted
+		/// connection to the proxy itself.
+		/// </summary>
+		private static bool IsProxyKeyword(string keyword)
+		{
+			return keyword == AutoScriptEngine.PROXY_KEYWORD
+				|| keyword == AutoScriptEngine.HTTP_KEYWORD;
+		}
+
+		/// <summary>
+		/// Only the first word of the segment decides the connection type, so a host name cannot
+		/// change it. A segment with an unknown first word, or a proxy or SOCKS segment without an
+		/// address, adds nothing.
 		/// </summary>
 		private static void InsertToConnectionList(string connection)
 		{
 			connection = connection.Trim();
-			if(connection.IndexOf("DIRECT")>=0)
+			string keyword = AutoScriptEngine.GetKeyword(connection);
+			// Everything from the first space on, so "PROXY host:8080" gives " host:8080" with its
+			// leading space. It is empty when nothing follows the keyword.
+			string address = connection.Substring(keyword.Length);
+			if(keyword == AutoScriptEngine.DIRECT_KEYWORD)
 			{
 				connectionList.Add( ConnectionType.DirectConnection() );
 			}
 			else
-				if(connection.IndexOf("PROXY")>=0)
+				if(address.Length>0 && AutoScriptEngine.IsProxyKeyword(keyword))
 				{
-					// Passes everything from the first space on, so "PROXY host:8080" hands "
-					// host:8080", with its leading space, to ProxyConnection.
-					connectionList.Add(ConnectionType.ProxyConnection(connection.Substring(connection.IndexOf(" "))));
+					connectionList.Add(ConnectionType.ProxyConnection(address));
 				}
 				else
-					if(connection.IndexOf("SOCKS")>=0)
+					if(address.Length>0 && keyword.StartsWith(AutoScriptEngine.SOCKS_KEYWORD))
 					{
-						connectionList.Add(ConnectionType.SocksConnection(connection.Substring(connection.IndexOf(" "))));
+						connectionList.Add(ConnectionType.SocksConnection(address));
 					}
 		}
 	}
